Saving an export together with its companion files can destroy data. The user confirms only the main file, yet any file that already carries a companion's name in that folder is replaced without a question. If a companion cannot be created there at all, the save fails after the main file is written. Where a dialog does appear for a companion, it ignores the name and folder the user just chose.

Companions should still land silently beside the main file when that is harmless. Otherwise the user should be asked, starting from the chosen name and folder.

The weak point is the companion loop in SaveWithCompanionsAsync. When the primary path is rooted and its directory exists, the loop computes a sibling path with Path.ChangeExtension and hands it to File.WriteAllBytesAsync, which replaces whatever is there. The native dialog covers only the primary file, so the user never agrees to lose the other one. The comment beside that call even states that an existing file of that name is overwritten, so this is how the code is meant to work today, and it is a poor default for somebody's documents.

Take a suggested name of "plan.pdf", one companion with extension "ics", and a user who picks "/home/x/mars.pdf" while "/home/x/mars.ics" already exists from something else. Under the present lines the sibling is "/home/x/mars.ics", its old content is gone, and the result lists both paths as if all went well. Under the new lines the silent write declines, a dialog opens with "mars.ics" suggested, and the old file changes only if the user picks it. If they cancel, the result holds just "/home/x/mars.pdf".

The same lines have a second failure. The summary promises that the user confirms each companion where sibling access is not possible, but the only test for access is whether the directory exists. A directory can exist and still refuse a new file. WriteAllBytesAsync then throws, and by that time the primary is already on disk, so the caller gets an exception for a save that half happened. I want that case to take the dialog route the summary already describes.

The third awkwardness is in the fallback itself. It builds the suggestion from suggestedName, not from what the user chose. If a storage provider gives no local path, the primary result is only file.Name, say "mars.pdf", and the companion dialog today proposes "plan.ics". With the new lines it proposes "mars.ics". The dialog also gets no start location today, so the user may have to find the folder again for every companion.

For the overwrite problem, the obvious step is a File.Exists check before the write. I prefer opening the sibling with FileMode.CreateNew, because the check and the creation are then one operation and nothing can slip in between. It also answers the access question with the same attempt: an IOException or UnauthorizedAccessException on opening means this file cannot be placed here quietly, whatever the cause, and the user should decide. Inventing a numbered name instead would avoid the dialog, but it would break the pairing by base name that makes companions useful.

I keep the catch around the opening only. If the file is created and the write then fails, for instance on a full disk, the exception still reaches the caller, as a failed write does now. Turning that into another dialog would hide a real fault and suggest that choosing a different name could help. The helper, TryWriteBesideAsync, therefore returns null only when no new file could be opened, and the path once all bytes are written.

To open the companion dialog in the right folder I need the picked IStorageFile, not just the string that SaveAsync returns. Deriving a folder from the path would not work in exactly the case where there is no local path. So the dialog code moves into a private PickAndWriteAsync that returns a small SavedFile record holding the reported path and the picked file. For a companion, it asks the primary file for its parent through GetParentAsync and passes that as SuggestedStartLocation. A null parent simply leaves the choice to the platform.

SaveAsync has to keep its exact shape. A view model for the case cover sheet assigns it as a method group to a Func taking the bytes and two strings, so an extra optional parameter would stop that from compiling. It stays a thin public method that passes no neighbouring file and returns the reported path or null. For a primary file the start location and the overwrite setting are both null, which I expect to equal leaving them unset, so that dialog should behave as before.

For companions I set ShowOverwritePrompt to true. The whole reason for falling back is often that the suggested name is taken, so this dialog in particular must not accept the name without asking. How strictly each desktop honours that option probably varies, and it is worth trying on the supported platforms. Even where it is weak, the user now sees the name and folder before anything is written, which is more than they get today.

The test handler needs care. Tests set Override to a lambda that records the bytes and returns the name, and companions must keep going through it under the name derived from suggestedName. I leave that name alone whenever Override is set, even if the handler returns a different path, so the handler receives the same arguments as now. The silent sibling route stays closed in that case too, so the real disk is not touched.

Some odd inputs come out better without special handling. Two companions with the same extension currently write to one path, and the second wins. A companion whose extension matches the primary's, such as "pdf" next to "/home/x/mars.pdf", overwrites the main file itself. With CreateNew both meet an existing file and lead to a dialog. If the directory disappears between companions, the opening fails with an IOException subtype and takes the same route, so I can work out the directory once before the loop.

There is one visible cost. Someone who exports again over the same primary name will now be asked about each companion left from the last time, where today it is refreshed silently. I accept that, since the code cannot tell an earlier export from an unrelated file. A cancelled companion is still only skipped, and callers can see that from the returned list being shorter. The method summary has to say when the dialog appears, so I reword it.

Tests should pin down the handler contract first: with Override set, a primary and one "ics" companion arrive as two calls with the suggested names, even when the handler returns some other rooted path. The silent write deserves a check against a temporary folder, where a free name is created with the right bytes and a taken name keeps its old content and yields null. Since the helper is private, that probably needs a fake storage provider or a headless window to reach it. SaveAsync returning null on a cancelled handler is a cheap extra case.

@@ -14,11 +14,22 @@
     /// <summary>Shows the native save dialog and writes the bytes. Returns the saved path, or null if cancelled.</summary>
     public static async Task<string?> SaveAsync(byte[] content, string suggestedName, string extension)
     {
+        SavedFile? saved = await PickAndWriteAsync(content, suggestedName, extension, beside: null);
+        return saved?.ReportedPath;
+    }
+
+    /// <summary>A finished save: the path for the caller and the file picked in the dialog (null when a test handler took the bytes).</summary>
+    private sealed record SavedFile(string ReportedPath, IStorageFile? Picked);
+
+    /// <summary>Does the work of SaveAsync. For a companion, <paramref name="beside"/> is the primary file whose folder the dialog starts in.</summary>
+    private static async Task<SavedFile?> PickAndWriteAsync(byte[] content, string suggestedName, string extension, IStorageFile? beside)
+    {
         // When a handler is set, neither the dialog nor the disk is touched.
         // SaveWithCompanionsAsync then sends every companion through this handler too.
         if (Override != null)
         {
-            return await Override(content, suggestedName, extension);
+            string? handled = await Override(content, suggestedName, extension);
+            return handled == null ? null : new SavedFile(handled, null);
         }
 
         // Only a classic desktop lifetime has a main window. Without one the result is null, the
@@ -34,6 +45,10 @@
         {
             SuggestedFileName = suggestedName,
             DefaultExtension = extension,
+            // A companion often gets a dialog because its name is taken, so replacing a file must
+            // be confirmed there. For a primary file both settings stay at the platform default.
+            SuggestedStartLocation = beside == null ? null : await beside.GetParentAsync(),
+            ShowOverwritePrompt = beside == null ? null : true,
             FileTypeChoices = new[] { new FilePickerFileType(extension.ToUpperInvariant()) { Patterns = new[] { "*." + extension } } },
         };
         IStorageFile? file = await provider.SaveFilePickerAsync(options);
@@ -46,7 +61,7 @@
         await stream.WriteAsync(content);
         // Some storage providers give no local path. The result is then only the file name, which
         // is not rooted, so companions fall back to their own dialogs.
-        return file.TryGetLocalPath() ?? file.Name;
+        return new SavedFile(file.TryGetLocalPath() ?? file.Name, file);
     }
 
     /// <summary>Shows the native save dialog and copies an already-exported file (e.g. from the document render pipeline). Returns true if saved.</summary>
@@ -74,7 +89,7 @@
         return true;
     }
 
-    /// <summary>Saves the primary file (dialog as usual), then saves the companions next to it as <c>&lt;base&gt;.&lt;companionExtension&gt;</c> — no dialog where sibling access is possible; otherwise the user confirms each one. Returns the paths, or null if cancelled.</summary>
+    /// <summary>Saves the primary file (dialog as usual), then saves the companions next to it as <c>&lt;base&gt;.&lt;companionExtension&gt;</c> — no dialog where that creates a new file; if the name is taken or the file cannot be created there, the user confirms it in a dialog. Returns the paths, or null if the primary is cancelled.</summary>
     public static async Task<IReadOnlyList<string>?> SaveWithCompanionsAsync(
         byte[] content,
         string suggestedName,
@@ -83,39 +98,59 @@
     {
         // A cancelled primary dialog cancels the whole save. A cancelled companion is only
         // skipped.
-        string? primary = await SaveAsync(content, suggestedName, extension);
-        if (primary == null)
+        SavedFile? saved = await PickAndWriteAsync(content, suggestedName, extension, beside: null);
+        if (saved == null)
         {
             return null;
         }
 
+        string primary = saved.ReportedPath;
         var paths = new List<string> { primary };
+        // A directory is derived only from a rooted path. A bare file name forces a dialog for
+        // each companion.
+        string? dir = Path.IsPathRooted(primary) ? Path.GetDirectoryName(primary) : null;
+        // With a test handler set, companions always go to the handler instead of the real disk,
+        // under the suggested name. Otherwise dialogs start from the name the user chose.
+        bool canWriteBeside = Override == null && !string.IsNullOrEmpty(dir) && Directory.Exists(dir);
+        string dialogName = Override == null ? Path.GetFileName(primary) : suggestedName;
         foreach ((byte[] bytes, string ext) in companions)
         {
-            // A directory is derived only from a rooted path. A bare file name forces a dialog for
-            // each companion.
-            string? dir = Path.IsPathRooted(primary) ? Path.GetDirectoryName(primary) : null;
-            // With a test handler set, companions always go through SaveAsync so the handler sees
-            // them instead of the real disk.
-            if (Override == null && !string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+            // Only the last extension is replaced. For example, "/home/x/plan.pdf" with "ics"
+            // becomes "/home/x/plan.ics".
+            string? path = canWriteBeside
+                ? await TryWriteBesideAsync(Path.ChangeExtension(primary, "." + ext), bytes)
+                : null;
+            path ??= (await PickAndWriteAsync(bytes, Path.ChangeExtension(dialogName, "." + ext), ext, saved.Picked))?.ReportedPath;
+            if (path != null)
             {
-                // Only the last extension is replaced. For example, "/home/x/plan.pdf" with "ics"
-                // becomes "/home/x/plan.ics", and an existing file of that name is overwritten.
-                string sibling = Path.ChangeExtension(primary, "." + ext);
-                await File.WriteAllBytesAsync(sibling, bytes);
-                paths.Add(sibling);
-            }
-            else
-            {
-                string? more = await SaveAsync(bytes, Path.ChangeExtension(suggestedName, "." + ext), ext);
-                if (more != null)
-                {
-                    paths.Add(more);
-                }
+                paths.Add(path);
             }
         }
 
         return paths;
+    }
+
+    /// <summary>Writes a companion without a dialog, but only as a new file. Returns the path, or null if the name is taken or the file cannot be created.</summary>
+    private static async Task<string?> TryWriteBesideAsync(string path, byte[] content)
+    {
+        FileStream stream;
+        try
+        {
+            // CreateNew fails on an existing file, so nothing is ever replaced here.
+            stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        // A failure while writing is a real error and reaches the caller.
+        await using (stream)
+        {
+            await stream.WriteAsync(content);
+        }
+
+        return path;
     }
 
     public static string SafeName(string value)
